After a failed load, the loading helper gives up its loading indicator. The error dialog replaces it for good, so a later "show loading" call brings the error back instead of the spinner. The error dialog's button only closes the dialog, so a screen cannot use it to try again. The loading indicator should survive an error. The error should sit alongside it and go away when a new load starts. Callers should be able to supply an action that the error button runs after closing. This gives screens a working "try again" flow without building a new helper.

Today the class keeps a single Dialog in the field `dialog`. The constructor builds the loading indicator there through OnCreateDialog. ShowGenericError first dismisses whatever is in the field and then overwrites the field with a freshly built error dialog. After that, ShowDialog and HideDialog only ever see the error dialog, and the comment on ShowGenericError says so. The loading dialog object is simply dropped. The only way back is for a caller to call OnCreateDialog again, and nothing in the class's flow hints at that.

Take a typical sequence under the present lines: construct, ShowDialog, ShowGenericError, tap the error button, ShowDialog. The first ShowDialog shows the spinner. ShowGenericError dismisses it and shows the error layout. The tap dismisses the error. The final ShowDialog finds a non-showing dialog in the field, which is the error dialog, and shows the error message again instead of a loading indicator. A screen that wants to retry after an error gets exactly the wrong dialog.

The button itself is also a dead end. The click handler only dismisses, and its comment says no other action is attached. The button is already called buttonReplay, so the code clearly means it to be a retry control. The class gives the caller no way to hook into it, though.

I want two fields, `loadingDialog` and `errorDialog`, so that the two dialogs have independent lives. I considered keeping one field and rebuilding the loading dialog inside ShowDialog when the field holds an error dialog. That would need the Context again, which ShowDialog does not take, and the class would need to remember which kind of dialog it currently holds. Two fields express the same thing directly. ShowDialog and HideDialog then act on the loading dialog only, and OnCreateDialog keeps building the loading dialog into its own field.

ShowGenericError gets an optional `Action onRetry = null` parameter, using the System namespace the file already imports. Existing calls that pass only a context still compile and behave as before on screen: the spinner goes away and the error shows. The method now hides the loading dialog through HideDialog instead of dismissing it blindly. It also dismisses any earlier error dialog so that two errors never stack. It builds the new error dialog in a local variable. The click handler captures that local rather than the field, dismisses it, clears `errorDialog` only if the field still points at that same dialog, and then invokes onRetry if one was given. Comparing before clearing matters. Otherwise a stale handler could null out a newer error dialog that a second ShowGenericError put in place. Dismissing before invoking the callback matters too, because the callback will usually call ShowDialog, and the spinner should not appear on top of the error.

ShowDialog also dismisses and clears any error dialog before it shows the spinner. Starting a new load means the old error no longer applies. A caller that retries from its own button, or from a pull-to-refresh, rather than through onRetry should not leave the error floating over the spinner. HideDialog deliberately does not touch the error dialog. Today HideDialog after ShowGenericError would dismiss the error, because the error was in the field. After the change the error stays until the user taps its button or the next ShowDialog. Callers will notice this difference, and it is the intended one: an error should not vanish because a finally block hides the spinner. OnDestroy dismisses and clears both fields. Its summary has to say that afterwards only OnCreateDialog restores a loading dialog, because ShowGenericError no longer sets it. The header comment and the ShowGenericError summary also describe the single-field swap and need rewriting.

For the sequence above under the new lines, the final ShowDialog shows the loading layout. If the screen passes onRetry as a lambda that calls ShowDialog and restarts the request, one tap produces a dismissed error, a visible spinner and `errorDialog` set to null. If ShowGenericError is called twice in a row, the first error dialog is dismissed and only the second one shows. Tapping the first one's button is then impossible anyway. If it somehow fired, it would leave the field alone because the reference differs. After OnDestroy, ShowDialog dismisses a null error dialog, which is a no-op, and finds no loading dialog, so it still does nothing, as before.

A test should pin down several things. After ShowGenericError and a button click, ShowDialog shows the loading dialog, not the error one. onRetry runs exactly once per tap and only after the error dialog is dismissed. ShowGenericError with no onRetry still just closes on tap. HideDialog leaves a showing error dialog alone. ShowDialog clears an error dialog that is still showing. OnDestroy leaves neither dialog showing, and ShowDialog afterwards does nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds one non-cancelable Dialog in a field: a loading indicator built in the constructor, which
- * ShowGenericError can swap for an error dialog. ShowDialog and HideDialog check IsShowing, so
- * repeated calls never show or dismiss twice. Both become no-ops once OnDestroy clears the field.
+ * Holds two non-cancelable Dialogs: a loading indicator built in the constructor, and an error
+ * dialog that ShowGenericError builds on demand. ShowDialog and HideDialog act only on the loading
+ * dialog and check IsShowing, so repeated calls never show or dismiss twice. ShowDialog also clears
+ * any error still on screen. Both become no-ops once OnDestroy clears the fields.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,8 @@
     public class LoadingDialog
     {
 
-        private Dialog dialog;
+        private Dialog loadingDialog;
+        private Dialog errorDialog;
 
         public LoadingDialog(Context context)
         {
@@ -27,62 +29,75 @@
 
         public void ShowDialog()
         {
-            if (dialog != null && !dialog.IsShowing)
+            // Starting a new load clears any error that is still on screen.
+            errorDialog?.Dismiss();
+            errorDialog = null;
+            if (loadingDialog != null && !loadingDialog.IsShowing)
             {
-                dialog?.Show();
+                loadingDialog?.Show();
             }
 
         }
         public void HideDialog()
         {
-            if (dialog != null && dialog.IsShowing)
+            if (loadingDialog != null && loadingDialog.IsShowing)
             {
-                dialog?.Dismiss();
+                loadingDialog?.Dismiss();
             }
         }
 
         public void OnCreateDialog(Context context)
         {
-            dialog = new Dialog(context, Resource.Style.ThemeDialog);
-            dialog.SetCancelable(false);
-            dialog.SetContentView(Resource.Layout.dialog_loading);
-            dialog.Window.SetStatusBarColor(Color.Transparent);
+            loadingDialog = new Dialog(context, Resource.Style.ThemeDialog);
+            loadingDialog.SetCancelable(false);
+            loadingDialog.SetContentView(Resource.Layout.dialog_loading);
+            loadingDialog.Window.SetStatusBarColor(Color.Transparent);
         }
         /// <summary>
-        /// Dismisses the current dialog and replaces the field with an error dialog whose text
-        /// comes from error_unexpected. From then on, ShowDialog and HideDialog act on this error
-        /// dialog, not the loading one.
+        /// Hides the loading dialog and shows an error dialog whose text comes from
+        /// error_unexpected. The loading dialog is kept, so ShowDialog and HideDialog still act on
+        /// it afterwards. Tapping the error button dismisses the error dialog and then runs
+        /// onRetry, if one is given.
         /// </summary>
-        public void ShowGenericError(Context context) 
+        public void ShowGenericError(Context context, Action onRetry = null)
         {
-            dialog?.Dismiss();
-            dialog = new Dialog(context, Resource.Style.ThemeDialogNoMargins);
-            dialog.SetCancelable(false);
-            dialog.SetContentView(Resource.Layout.dialog_error_generic);
-            Button buttonReplay = dialog.FindViewById<Button>(Resource.Id.btn_error);
-            TextView textMessage = dialog.FindViewById<TextView>(Resource.Id.textview_error_message);
+            HideDialog();
+            errorDialog?.Dismiss();
+            Dialog error = new Dialog(context, Resource.Style.ThemeDialogNoMargins);
+            error.SetCancelable(false);
+            error.SetContentView(Resource.Layout.dialog_error_generic);
+            Button buttonReplay = error.FindViewById<Button>(Resource.Id.btn_error);
+            TextView textMessage = error.FindViewById<TextView>(Resource.Id.textview_error_message);
             textMessage.Text = context.Resources.GetString(Resource.String.error_unexpected);
                   
             
             buttonReplay.Click += (a, b) => 
             {
-                // Tapping this button only dismisses the dialog; no other action is attached.
-                dialog.Dismiss();
+                // Dismiss this error dialog first, then hand control back to the caller's retry action.
+                error.Dismiss();
+                if (errorDialog == error)
+                {
+                    errorDialog = null;
+                }
+                onRetry?.Invoke();
             };
             buttonReplay.SetTextColor(context.Resources.GetColor(Resource.Color.blue));
 
-            dialog.Window.SetStatusBarColor(Color.Transparent);
-            dialog.Show();
+            error.Window.SetStatusBarColor(Color.Transparent);
+            errorDialog = error;
+            error.Show();
         }
 
         /// <summary>
-        /// Call this from the owner's teardown. Afterwards, ShowDialog and HideDialog do nothing
-        /// until OnCreateDialog or ShowGenericError sets a new dialog.
+        /// Call this from the owner's teardown. Dismisses both dialogs. Afterwards, ShowDialog and
+        /// HideDialog do nothing until OnCreateDialog sets a new loading dialog.
         /// </summary>
         public void OnDestroy()
         {
-            dialog?.Dismiss();
-            dialog = null;
+            loadingDialog?.Dismiss();
+            loadingDialog = null;
+            errorDialog?.Dismiss();
+            errorDialog = null;
         }
     }
 }
